Many reported events come in pairs that begin and end something lasting: the door opens and closes, tamper is raised and cleared, the clock fails and recovers, service mode starts and stops. Today an application that shows current state must work out for itself which codes belong together and which one means "on". We want the SDK to answer, for any event, which lasting condition it reports and whether that condition now holds, or that it reports none. Cover connection, door, inputs, outputs, tamper, keypad lock, strike, clock, permanent strike release and service mode. Event numbers and names must stay unchanged.

EventTypes gives each reported event a name and a number, and that is all it gives. A receiver that casts 0x05 gets DoorOpened, and one that casts 0x04 gets DoorClosed. Nothing says that these two concern the same thing, or that one undoes the other. A person reads it off the names; a program cannot.

That matters to any application that shows present state and not just a history of events. It has to keep a value per door, input or output and change it as events arrive, so it needs its own switch over the codes. Each such application probably writes the same switch, and the numbering does not help it get there.

The numbers are in fact misleading as a guide. DoorClosed precedes DoorOpened, so there the lower code is the inactive one, while Input2On precedes Input2Off, so there the lower code is the active one. KeypadUnlocked and KeypadLocked follow the door order, StrikeReleased and StrikeClosed the other. Tamper is 0x08 and its counterpart TamperOK is 0xf9, at the far end of the range. Connected and Disconnected sit at 0x00 and 0xff. No arithmetic on the code recovers the pairing, so it has to be stated.

I state it as a condition plus an IOStatus. IOStatus already has exactly the two values needed, and reusing it means an application can store the answer in the type it already uses for I/O states. The rule is one sentence: On means that the condition named in EventCondition holds. The names are chosen so that this reads naturally, which is why it is DoorOpen, KeypadLocked and RtcFailure and not Door, Keypad and Rtc. For the clock this makes RtcFailed On and RtcRestored Off, which looks inverted only if one thinks of the clock instead of the failure.

The obvious way to write the lookup is a switch over EventTypes in a helper class. I decide against it because that is a second list of some thirty codes, kept apart from the enum, and someone who gives a new event a number would have to remember it exists. Marking the enum members themselves puts the meaning on the line above the code it belongs to, where a missing or reversed mark is easy to spot next to its partner.

The price of marks is reflection. I pay it once: EventConditions reads the fields of EventTypes into a dictionary when its static field is initialised, and every later question is a dictionary lookup. The dictionary is never written after that, so several threads may ask at the same time. The attribute is internal, because applications need the answer and not the mechanism; only EventCondition and EventConditions become public.

Take 0x05 as an example. At present the cast yields DoorOpened and the caller is on its own. With the lookup, TryGet returns true with DoorOpen and On, and for 0x04 it returns true with DoorOpen and Off. For 0x5d, RtcRestored, it returns true with RtcFailure and Off, so a warning light tied to that condition goes out without the application knowing the name of the restoring event.

Most codes report nothing lasting. Valid and Invalid are outcomes of a single reading, and IDSPulse is momentary by name. For these TryGet returns false, and the two out values mean nothing, which the comment says outright. I prefer that to a None member in EventCondition, since None would then show up in every list an application builds from the conditions.

A code with no name behaves the same way. The enum's comment already says that 0x16 to 0x3d have no names yet convert without error, so a receiver can well hold such a value. It is not in the dictionary, so the answer is false, not an exception, and an application can pass every event through without checking it first.

Service mode is the one condition with more than one way in and only one way out. ServiceModeStarted_InsertID and ServiceModeStarted_DeleteID both report ServiceMode On, and ServiceModeStopped reports it Off. If the second start follows the first with no stop between them, the caller simply sets On twice, which is harmless. ServiceMode_AllIDDeleted, between them, says nothing about whether the mode goes on, so it carries no mark.

Input 3 has two sets of codes, Input3On and Input3Off at 0x44 and 0x45, and Input3_On and Input3_Off at 0x4a and 0x4b. The names claim the same thing about the same input, so both sets report Input3. Why there are two is still to be checked against the device documentation; if they turn out to differ, the second set needs only a condition of its own.

The door alarms stay out on purpose. DoorAjar and ForcedDoor each begin something, but DoorOK does not tell which of the two has ended. Pairing it with either would sometimes clear the wrong alarm, and I would sooner give no answer than a doubtful one. The comment on EventCondition records this so that the gap does not look like an oversight. The permanent releases do not have this trouble: the schedule and the double card read each have their own started and stopped codes, so they become two conditions, separate from StrikeReleased.

Existing callers are unaffected. An attribute on an enum member alters neither its value nor what ToString prints, and all the numbers stand as they are. IOStatus keeps Off and On in the same order, so code such as the configuration class, which compares a value with IOStatus.On, works as before. The new using directives are there only for the attribute, the dictionary and the field reading.

A test should go through every pair and check both directions, because a swapped On and Off is the likeliest mistake and compiles without complaint. It should include Tamper with TamperOK and Connected with Disconnected, whose codes lie far apart, both service mode starts, and both sets for input 3. It should also pin down false for Valid, for DoorAjar and for an unnamed value such as 0x16. One more check is worth having: every member of EventCondition should be reported On by at least one event and Off by at least one, which catches a forgotten mark when a condition is introduced later.

@@ -3,7 +3,13 @@
  * authorization answers, and declares the handler signature for online authorization requests.
  * EventTypes and OnlineAuthorizationResponse share numbering for matching outcomes, so a cast
  * between them maps, for example, IDExpired (0x11) to InvalidExpired.
+ * Events that begin or end a lasting condition, such as an open door, are marked with that
+ * condition, and EventConditions tells which condition an event reports.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RALLARIO.SDK.ApsMiniPlus
 {
    /// <summary>
@@ -14,6 +20,42 @@
    {
       Off,
       On
+   }
+
+   /// <summary>
+   /// Lasting conditions whose beginning and end are reported by events. IOStatus.On means that the
+   /// condition named here holds, IOStatus.Off that it does not. DoorAjar, ForcedDoor and DoorOK
+   /// have no entry, since DoorOK does not tell which of the two alarms has ended.
+   /// </summary>
+   public enum EventCondition : int
+   {
+      Connection,
+      DoorOpen,
+      Input2,
+
+      /// <summary>
+      /// Reported by Input3On and Input3Off and also by Input3_On and Input3_Off.
+      /// </summary>
+      Input3,
+
+      Output2,
+      IDSOutput,
+      Tamper,
+      KeypadLocked,
+      StrikeReleased,
+
+      /// <summary>
+      /// On while the real time clock has failed, Off once it runs again.
+      /// </summary>
+      RtcFailure,
+
+      PermanentStrikeReleaseBySchedule,
+      PermanentStrikeReleaseAfterDoubleCardRead,
+
+      /// <summary>
+      /// On for either kind of service mode, inserting or deleting IDs.
+      /// </summary>
+      ServiceMode
    }
 
    /// <summary>
@@ -34,18 +76,25 @@
    /// <summary>
    /// Every code fits in one byte although the underlying type is int. The ranges 0x16 to 0x3d and
    /// 0x5e to 0xc9 have no names, yet a code from them still converts without error and prints as
-   /// its number.
+   /// its number. A code that begins or ends a lasting condition carries a ReportsCondition mark;
+   /// a new code of that sort needs one too, or EventConditions will not know it.
    /// </summary>
    public enum EventTypes : int
    {
+      [ReportsCondition(EventCondition.Connection, IOStatus.On)]
       Connected = 0x00,
       Valid = 0x01,
       Invalid = 0x02,
       Unknown = 0x03,
+      [ReportsCondition(EventCondition.DoorOpen, IOStatus.Off)]
       DoorClosed = 0x04,
+      [ReportsCondition(EventCondition.DoorOpen, IOStatus.On)]
       DoorOpened = 0x05,
+      [ReportsCondition(EventCondition.Input2, IOStatus.On)]
       Input2On = 0x06,
+      [ReportsCondition(EventCondition.Input2, IOStatus.Off)]
       Input2Off = 0x07,
+      [ReportsCondition(EventCondition.Tamper, IOStatus.On)]
       Tamper = 0x08,
       DoorAjar = 0x09,
       ForcedDoor = 0x0a,
@@ -60,19 +109,31 @@
       CardAlarm = 0x13,
       StrikePulse = 0x14,
       RemoteCommand = 0x15,
+      [ReportsCondition(EventCondition.KeypadLocked, IOStatus.Off)]
       KeypadUnlocked = 0x3e,
+      [ReportsCondition(EventCondition.KeypadLocked, IOStatus.On)]
       KeypadLocked = 0x3f,
+      [ReportsCondition(EventCondition.StrikeReleased, IOStatus.On)]
       StrikeReleased = 0x40,
+      [ReportsCondition(EventCondition.StrikeReleased, IOStatus.Off)]
       StrikeClosed = 0x41,
+      [ReportsCondition(EventCondition.Output2, IOStatus.On)]
       Output2On = 0x42,
+      [ReportsCondition(EventCondition.Output2, IOStatus.Off)]
       Output2Off = 0x43,
+      [ReportsCondition(EventCondition.Input3, IOStatus.On)]
       Input3On = 0x44,
+      [ReportsCondition(EventCondition.Input3, IOStatus.Off)]
       Input3Off = 0x45,
       IDSPulse = 0x46,
+      [ReportsCondition(EventCondition.IDSOutput, IOStatus.On)]
       IDSOutputOn = 0x47,
+      [ReportsCondition(EventCondition.IDSOutput, IOStatus.Off)]
       IDSOutputOff = 0x48,
       IDSEvent = 0x49,
+      [ReportsCondition(EventCondition.Input3, IOStatus.On)]
       Input3_On = 0x4a,
+      [ReportsCondition(EventCondition.Input3, IOStatus.Off)]
       Input3_Off = 0x4b,
       Disabled = 0x4c,
       Enabled = 0x4d,
@@ -94,11 +155,13 @@
       /// <summary>
       /// Real time clock failed.
       /// </summary>
+      [ReportsCondition(EventCondition.RtcFailure, IOStatus.On)]
       RtcFailed = 0x5c,
 
       /// <summary>
       /// Real time starts running again.
       /// </summary>
+      [ReportsCondition(EventCondition.RtcFailure, IOStatus.Off)]
       RtcRestored = 0x5d,
 
       ExecuteOutput2FunctionRequested = 0xca,
@@ -108,12 +171,16 @@
       DiagnosticInformation = 0xce,
       LowBattery = 0xcf,
       ConfigurationParemeterCorrectedByFirmware = 0xd0,
+      [ReportsCondition(EventCondition.PermanentStrikeReleaseBySchedule, IOStatus.On)]
       PermanentStrikeReleaseByScheduleStarted = 0xd1,
+      [ReportsCondition(EventCondition.PermanentStrikeReleaseBySchedule, IOStatus.Off)]
       PermanentStrikeReleaseByScheduleStopped = 0xd2,
       PermanentStrikeReleaseAfterDoubleCardReadStopDenied = 0xd3,
       Invalid_LowValidityIndex = 0xd4,
       PermanentStrikeReleaseAfterDoubleCardReadStartDenied = 0xd5,
+      [ReportsCondition(EventCondition.PermanentStrikeReleaseAfterDoubleCardRead, IOStatus.On)]
       PermanentStrikeReleaseAfterDoubleCardReadStarted = 0xd6,
+      [ReportsCondition(EventCondition.PermanentStrikeReleaseAfterDoubleCardRead, IOStatus.Off)]
       PermanentStrikeReleaseAfterDoubleCardReadStopped = 0xd7,
       ProgrammerAuthorized = 0xd8,
       Invalid_BeforeValidityOfPermission = 0xd9,
@@ -142,12 +209,16 @@
       RemoteConfigurationDownloaded = 0xf0,
       RemoteAccessRightsDownloaded = 0xf1,
       RemoteAccessRightsDeleted = 0xf2,
+      [ReportsCondition(EventCondition.ServiceMode, IOStatus.On)]
       ServiceModeStarted_InsertID = 0xf3,
+      [ReportsCondition(EventCondition.ServiceMode, IOStatus.On)]
       ServiceModeStarted_DeleteID = 0xf4,
       ServiceMode_AllIDDeleted = 0xf5,
+      [ReportsCondition(EventCondition.ServiceMode, IOStatus.Off)]
       ServiceModeStopped = 0xf6,
       ServiceMode_IDInserted = 0xf7,
       ServiceMode_IDDeleted = 0xf8,
+      [ReportsCondition(EventCondition.Tamper, IOStatus.Off)]
       TamperOK = 0xf9,
       PINAlarm = 0xfa,
       PINChanged = 0xfb,
@@ -158,7 +229,64 @@
       /// Sits at 0xff, the largest byte value, at the opposite end of the range from Connected at
       /// 0x00.
       /// </summary>
+      [ReportsCondition(EventCondition.Connection, IOStatus.Off)]
       Disconnected = 0xff,
+   }
+
+   /// <summary>
+   /// Marks an EventTypes member with the condition it reports and the status that condition has
+   /// from then on.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   internal sealed class ReportsConditionAttribute : Attribute
+   {
+      public readonly EventCondition Condition;
+      public readonly IOStatus Status;
+
+      public ReportsConditionAttribute(EventCondition condition, IOStatus status)
+      {
+         Condition = condition;
+         Status = status;
+      }
+   }
+
+   /// <summary>
+   /// Tells which lasting condition an event reports. The marks on EventTypes are read once, on
+   /// first use.
+   /// </summary>
+   public static class EventConditions
+   {
+      private static readonly Dictionary<EventTypes, ReportsConditionAttribute> _reports = ReadReports();
+
+      /// <summary>
+      /// Returns false for an event that reports no lasting condition and for a code without a
+      /// name; condition and status then carry no meaning.
+      /// </summary>
+      public static bool TryGet(EventTypes eventType, out EventCondition condition, out IOStatus status)
+      {
+         ReportsConditionAttribute report;
+         if (!_reports.TryGetValue(eventType, out report))
+         {
+            condition = default(EventCondition);
+            status = IOStatus.Off;
+            return false;
+         }
+
+         condition = report.Condition;
+         status = report.Status;
+         return true;
+      }
+
+      private static Dictionary<EventTypes, ReportsConditionAttribute> ReadReports()
+      {
+         Dictionary<EventTypes, ReportsConditionAttribute> reports = new Dictionary<EventTypes, ReportsConditionAttribute>();
+         foreach (FieldInfo field in typeof(EventTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            object[] marks = field.GetCustomAttributes(typeof(ReportsConditionAttribute), false);
+            if (marks.Length > 0) reports[(EventTypes)field.GetValue(null)] = (ReportsConditionAttribute)marks[0];
+         }
+         return reports;
+      }
    }
 
    /// <summary>
